When several analyser modules fail to load at startup, the user gets a separate message box for each one. Each box must be dismissed before loading continues, and there is never an overview. Show a single message once loading has finished that names every module that failed and why. A single failure should read as it does today, and logging each failure should stay.

Today the catch block inside the module loop calls MessageBox.Show as soon as a module fails. That call is modal, so the loop stops at the first failing type until somebody clicks the box away, then goes on and may stop again at the next one. The log entry for a failure is also written only after its box is closed, because logger.Error comes after MessageBox.Show. The cause is simply that telling the user is tied to the single failure rather than to the loading pass as a whole.

I want to collect the text of each failure in a local list and show it once after the loop. A local list is enough, since nothing needs the texts after LoadModulesFromAssembly has returned, and a field would keep them for the life of the manager for no purpose. I considered exposing the failures on the class so that a caller could present them, but then every place that builds a manager would have to remember to do so. Construction already reports its own failures, and keeping that here means callers need no change.

Take two failing types, FirstModule with the exception text "x" and SecondModule with "y". At present the user sees one box with the localized sentence for FirstModule followed by " x", and after dismissing it a second box with the sentence for SecondModule followed by " y". With the change there is one box holding both entries in that same order. If only FirstModule fails, the joined text is that one entry with no separator, so it matches the present message character for character. If nothing fails, the list is empty and no box may appear, which needs an explicit check because an empty join would otherwise open a blank dialog.

Exception texts can run over several lines, and those from dependency resolution probably often do. A plain line break between entries would make it hard to see where one module ends and the next begins, so I separate them with an empty line. I show the box after the sort, so the module list is already in its final order while the dialog is open. The log call stays in the catch block with the same arguments, so entries are now written straight away instead of waiting for a click. That also covers the one drawback of waiting: if something outside the catch aborted the pass, the box would not appear, but the failures gathered so far would be in the log.

The comment above the message has to say that the text is gathered rather than shown. A test of the dialog itself is awkward because MessageBox.Show is static and blocks, so a manual check with two modules that throw during initialisation is the practical route. It should confirm one box, both names in failure order, and two log entries, and a normal start should show no box at all.

@@ -40,6 +40,8 @@
         private void LoadModulesFromAssembly()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
+            // One entry per module that could not be loaded, in the order of the failures.
+            List<string> loadFailures = new List<string>();
 
             foreach (Type t in assembly.GetTypes())
             {
@@ -81,10 +83,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message names the failing type and appends the exception text; the log
-                    // entry uses the same localized text with the type name as its argument.
-                    MessageBox.Show(string.Format(Strings.Strings.GetLocalizedString("ProjectManager_ModuleCouldNotBeLoaded"), t.Name) + " " +
-                                    ex.Message);
+                    // The entry names the failing type and appends the exception text. It is kept
+                    // until all modules were tried, so that the user gets one message for all
+                    // failures. The log entry is written at once and uses the same localized text
+                    // with the type name as its argument.
+                    loadFailures.Add(string.Format(Strings.Strings.GetLocalizedString("ProjectManager_ModuleCouldNotBeLoaded"), t.Name) + " " +
+                                     ex.Message);
                     logger.Error(ex, Strings.Strings.GetLocalizedString("ProjectManager_ModuleCouldNotBeLoaded"), t.Name);
                 }
             }
@@ -92,6 +96,20 @@
             // Because sorting happens after the loop, Modules is in display order rather than in
             // assembly type order.
             _modules.Sort(new ModuleNameComparer());
+
+            ShowLoadFailures(loadFailures);
+        }
+
+        // Shows all load failures in a single message box, or nothing if every module was loaded.
+        private static void ShowLoadFailures(IReadOnlyList<string> loadFailures)
+        {
+            if (loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            // Exception texts can span several lines, so an empty line separates the entries.
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, loadFailures));
         }
 
         public T GetModuleData<T>(bool completeProject) where T : class
